The background behind a text label is refitted only for its first few updates and when the label's string changes. If the text later changes font size, gets a new layout, or is moved or turned, the background and its flag stay where they were, so the label sticks out of its frame or drifts off it. The background should follow the text's actual size, position and rotation at all times. A new string that leaves the size unchanged needs no refit, and one frame should never fit twice. The first three updates, the debug switch and the resulting sizes must stay as they are.

The component fits a background around a text, but after its first three updates the only thing it compares is `text.text` against `oldStringValue`. The comment in `Update` admits this: a string change is the only trigger, and font size or bounds changes alone are not caught. Yet the fit itself never uses the string. `Resize` reads `text.bounds.size`, the text's position and its rotation. The trigger and the work look at different things, and that mismatch is the cause.

Take a label whose text is 3 wide with a margin X of 0.5. The background gets 3.5. If the font size then grows so that the text is 5 wide, the string is still equal to `oldStringValue`, `StartedUpdatesPharase` is false, and nothing happens: the background stays at 3.5 around a 5 wide text. With the size itself compared, the wanted size is 5.5, the remembered one is 3.5, and the next `Update` refits.

The string check has a second, quieter weakness. TextMeshPro probably rebuilds its mesh later than the moment the string is assigned, so the bounds read in the very frame where the string differs may still be the old ones. The present code then fits the old size and stores the new string at once, after which no further attempt follows. Comparing sizes heals this by itself: whenever the bounds catch up, the wanted size differs from the fitted one and a refit runs.

So I want to remember what the last fit was made for and compare against that. The size I store is the final one, after `overideHeight` and the margins, because that is exactly what `SetScale` receives. A helper, `GetTargetSize`, computes it for both the check and the fit, so the two cannot drift apart. It also covers the case without a text, where the size is `otherScaler + margins`. One consequence is that when the height is overridden, a change in the text's own height causes no refit, which is right since the result would be identical.

I considered keeping the string comparison next to the new one. It would add nothing to the background: if a new string leaves size and pose alone, the background gets the same values again. It would also keep two notions of "changed" in one class. The one visible difference is that the flag is not placed again for such a string. Its placement probably depends on the background it sits against, which has not moved, so I accept that, and it is worth a look in a scene.

The simplest alternative is to resize every frame, which is what `debugResize` already offers. NewProvinceWidget holds an array of these components, so there are probably many of them alive on a map, and calling `SetScale` and the flag placement for each of them in every frame is the cost the original condition avoids. The new check costs a bounds read and a few comparisons per component per frame, more than a string comparison but probably much less than a full fit.

For the pose I compare the text's position and rotation with the values recorded by the last resize, not with the background's transform. `SetScale` takes an `offset`, and it may well shift the background itself. If it does, a comparison against the background would never settle and would refit forever. Comparing the text with its own earlier pose does not depend on what `SetScale` does.

The moment of recording matters too. If the text happens to be a child of the background, moving the background carries the text with it. Recording the pose before that move would make the next frame see a difference, move the background again, and walk both across the scene. I therefore read the pose at the very end of `Resize`, after the flag is placed, so that movement caused by the fit itself counts as already handled.

The `Vector3` and `Quaternion` operators in Unity treat nearly equal values as equal, and `Resize` already relies on them for the background's position and rotation. That suits this check, as float noise does not trigger a fit. Slow movement is not lost either, because each comparison is against the last fitted state and not against the previous frame, so small steps add up until they count. While a text is being animated it refits each frame, which is the desired behaviour.

`Update` becomes simpler as a result. The first three calls still resize unconditionally and are counted in `updateTimes`, with or without a text. After that a resize runs when `debugResize` is set or the fit is outdated. Today the debug resize comes on top of the ordinary one, so a frame can do the work twice; joining them in one branch gives at most one fit per frame. Since `Resize` stores its own state, a direct call to it from elsewhere also counts, and `Update` does not repeat that work.

Both public methods keep their names and signatures, and the sizes handed to `SetScale` are the same sums as before: 3 plus 0.5 is still 3.5, and without a text it is still `otherScaler + margins`. If something moves the text after this component's `Update` in the same frame, the background follows one frame later, which seems acceptable for a label. A change to `offset` or `zPosOffset` alone is not watched; `debugResize` remains the tool for tuning those. The header comment and the field summary describe string watching, so they have to be rewritten.

Tests should pin down that a font size change with an unchanged string leads to a new background size, that moving or turning the text brings the background along, and that a still text gets no further fits after the third update. I would add a text parented under the background with a non-zero `zPosOffset`, checking that it comes to rest, and a component without a text, checking that it is sized on its first three updates and then left alone.

@@ -1,7 +1,7 @@
 /*
- * Keeps a bordered background sprite fitted around a TextMeshPro text, watching the text string
- * rather than a size. It resizes on each of the first three Update calls, then whenever the string
- * differs from the last one seen, and every frame while debugResize is set. Each resize also
+ * Keeps a bordered background sprite fitted around a TextMeshPro text, watching the size and pose
+ * of the text rather than its string. It resizes on each of the first three Update calls, then when
+ * either differs from the last fit, and every frame while debugResize is set. Each resize also
  * repositions the linked flag after the background is sized. Start swaps the text font for the
  * province font from GlobalManager when both exist.
  */
@@ -24,14 +24,27 @@
     private const int TIMES_TO_UPDATE = 3;
 
     /// <summary>
-    /// Starts empty, so an empty text never trips the string check; only the first three calls
-    /// resize it.
+    /// What the last resize fitted: the background size with margins, then the text pose as it
+    /// stood once that resize was done.
     /// </summary>
-    private string oldStringValue = "";
+    private Vector3    fittedSize;
+    private Vector3    fittedPosition;
+    private Quaternion fittedRotation;
 
     private int     updateTimes;
 
 
+
+    private bool FitIsOutdated
+    {
+        get
+        {
+            if (GetTargetSize() != fittedSize)
+                return true;
+            return text != null
+                && (text.transform.position != fittedPosition || text.transform.rotation != fittedRotation);
+        }
+    }
 
     private bool StartedUpdatesPharase
     {
@@ -51,30 +64,30 @@
 
     public void Update()
     {
-        if (text != null)
+        // At most one resize per frame, whatever asks for it.
+        if (StartedUpdatesPharase)
         {
-            // After the first three calls, a string change is the only trigger; font size or
-            // bounds changes alone are not caught.
-            if (StartedUpdatesPharase || text.text != oldStringValue)
-            {
-                Resize();
-                oldStringValue = text.text;
-                updateTimes += 1;
-            }
+            Resize();
+            updateTimes += 1;
         }
-        else
+        else if (debugResize || FitIsOutdated)
         {
-            if (StartedUpdatesPharase)
-            {
-                Resize();
-                updateTimes += 1;
-            }
+            Resize();
         }
-        // Runs in addition to any resize above, so a frame can resize twice.
-        if(debugResize)
-            Resize();
 
 
+    }
+
+    // For example, a text width of 3 plus a margin X of 0.5 gives a background 3.5 wide.
+    private Vector3 GetTargetSize()
+    {
+        if (text == null)
+            return otherScaler + margins;
+
+        Vector3 size = text.bounds.size;
+        if(overideHeight)
+            size.y = elementHeight;
+        return size + margins;
     }
 
     public void Resize()
@@ -86,21 +99,22 @@
             background.transform.position = pos;
             if (background.transform.rotation != text.transform.rotation)
                 background.transform.rotation = text.transform.rotation;
-            // For example, a text width of 3 plus a margin X of 0.5 gives a background 3.5 wide.
-            Vector3 scale = text.bounds.size;
-            if(overideHeight)
-                scale.y = elementHeight;
-            background.SetScale(offset, scale + margins);
-        }
-        else
-        {
-            background.SetScale(offset, otherScaler + margins);
         }
 
-        // Runs in both branches, so the flag is placed after every resize.
+        fittedSize = GetTargetSize();
+        background.SetScale(offset, fittedSize);
+
+        // Runs with or without a text, so the flag is placed after every resize.
         if (flagPosition != null)
         {
             flagPosition.Resize();
         }
+
+        // Read last, so a text that is carried along by the background does not trigger another resize.
+        if (text != null)
+        {
+            fittedPosition = text.transform.position;
+            fittedRotation = text.transform.rotation;
+        }
     }
 }
